The magazine detail page gives the user no feedback when the update button is pressed. A successful save, an update refused because the stored magazine no longer matches what was loaded, and a cancel all look the same: the fields are simply refilled. Blank fields are passed straight on. A magazine can end up with an empty name or publication frequency without any warning. The page should tell the user in plain Danish what happened on update and on cancel. It should refuse to save an empty name or frequency, and it should not store anything when nothing has changed.

Today `BtnOpdaterBlad_Click` does one of two things. If `GlobaleWebData.UdvalgtBlad.BladNavn` differs from `TbxBladNavnOld.Text`, it calls `VisBladData()` and returns. Otherwise it trims the two text boxes, passes them to `RetStamdata`, and calls `VisBladData()` again. `BtnCancel_Click` also ends in `VisBladData()`. From the user's side, all three outcomes leave the form looking the same: the stored values are shown and the cursor sits in the name field. Nothing says whether the save happened, was refused, or whether a cancel threw away the edits.

Input is not checked either. `TbxBladNavn.Text.Trim()` and `TbxUdgivelsesfrekvens.Text.Trim()` can both be empty strings, and they go to `RetStamdata` unchanged. Take a stored magazine named "Ugebladet" with frequency "Ugentlig". The user blanks the name field to a few spaces and presses update. Today `RetStamdata("", "Ugentlig")` is called and the form redisplays whatever is now stored, which is probably an empty name, with no message. After the change the user gets an alert saying the name must be filled in. `RetStamdata` is not called, and focus goes back to the name field.

The second example is pressing update without touching anything. Today that calls `RetStamdata("Ugebladet", "Ugentlig")`, which likely writes the same data back, and again says nothing. After the change the trimmed values are compared with `BladNavn` and `Udgivelsesfrekvens` on the selected magazine. When both match, the user is told there is nothing to save, the stored data is redisplayed, and no write takes place.

The page needs some way to show a message. I do not want to depend on a new label in the markup, because the page class only knows the controls it already uses. Adding a control means touching the form definition as well. A browser alert registered through `ClientScript.RegisterStartupScript` needs nothing outside this class. It runs once the postback response has been rendered, so it fits every branch that ends the request on this page. I put this in one private helper, `VisBesked`, so each branch names only its message.

The message text has to survive being put inside a script. The Danish texts contain "æ" and punctuation, and future messages could contain quotes. So the helper passes the text through `HttpUtility.JavaScriptStringEncode` with the quoting overload and puts the quoted result inside `alert(...)`. `HttpUtility` lives in `System.Web`, which the file already imports, so no new using is needed. The script is registered under one fixed key. If two messages were ever registered in the same request, only the first would show. No branch does that.

I keep the messages as private constants at the top of the class, next to each other. That way the wording stays consistent and is easy to adjust. Nothing outside this page uses them, so they can stay private. They are in Danish, like most of the page's inline comments.

The stale-name branch keeps its behaviour: it still calls `VisBladData()` and returns without updating. It now also tells the user why. The message matches the existing summary: the stored name differs from the loaded one, so the update is cancelled and the stored data is shown again. I update that summary to say the user is told, and I extend the comment in the branch. The original comment text, "Navn på blad må IKKE ændres", stays at the start of the extended comment.

The validation goes after the trimming and before `RetStamdata`. An empty name is reported first, then an empty frequency, each with its own message. Focus moves to the offending box. On these paths I deliberately do not call `VisBladData()`, so the user's other edits stay in the form and can be corrected. This is a postback, so `Page_Load` returns early and does not overwrite them either. The same `Focus()` call that `VisBladData` already uses works here on a postback too.

The unchanged check comes after validation. With empty fields the user should get the more specific message. An empty field can also never equal a valid stored value, so this order costs nothing. The comparison is ordinal string equality on the trimmed input. Input that differs only in surrounding whitespace therefore counts as unchanged, which is the right reading because that whitespace would be trimmed away anyway.

On the success path, `RetStamdata` and `VisBladData()` run exactly as before, followed by the "opdateret" message. If the user renamed the magazine, `VisBladData` refreshes `TbxBladNavnOld` from the stored data as it already does. A second update right after still passes the stale check. `BtnCancel_Click` keeps calling `VisBladData()` and then says the changes are undone.

No other handler changes. The navigation buttons, `BtnOpretBlad_Click` and `BtnAbonnementOversigt_Click` redirect and never render this page, so a message there would never show. The pages that redirect here still land on a plain first load with no message, because messages are only registered from button handlers. Beyond the messages, `RetStamdata` is no longer called for blank or identical input, which the task asks for, and blank input keeps the typed values instead of refilling the form.

A test should cover each branch. Blank or whitespace-only name or frequency must produce the matching alert, leave the stored magazine untouched, and keep the typed values. Identical input must produce the no-changes alert and no call to `RetStamdata`. A real change must be stored and produce the success alert. A mismatch between the stored name and the hidden old name must still refuse the update and show its alert. Cancel must restore the stored values with the cancel alert. The alert text should also be checked for correct escaping, with a message containing "æ" rendered intact.

@@ -8,6 +8,14 @@
 {
     public partial class WebFormBladDetail : System.Web.UI.Page
     {
+        // beskeder til brugeren
+        private const string BeskedOpdateret        = "Bladets stamdata er opdateret.";
+        private const string BeskedIngenAendringer  = "Der er ingen ændringer at gemme.";
+        private const string BeskedNavnMangler      = "Bladets navn skal udfyldes.";
+        private const string BeskedUdgivelseMangler = "Udgivelsesfrekvens skal udfyldes.";
+        private const string BeskedBladAendret      = "Bladet er ændret, siden det blev vist. Opdateringen er afbrudt, og de gemte data vises igen.";
+        private const string BeskedFortrudt         = "Ændringerne er fortrudt.";
+
         /// <summary>
         /// Fields are filled only on the first load, so the user's edits survive the postback of
         /// the update button.
@@ -50,28 +58,57 @@
         {
             // hent data om bladet
             VisBladData();
+            // fortæl brugeren at ændringerne er fortrudt
+            VisBesked(BeskedFortrudt);
         }
 
         /// <summary>
         /// If the stored name differs from the loaded name, the update is cancelled and the stored
-        /// data is shown again.
+        /// data is shown again, and the user is told why. Empty fields are refused, and nothing is
+        /// stored when the data is unchanged.
         /// </summary>
         protected void BtnOpdaterBlad_Click(object sender, EventArgs e)
         {
             if(GlobaleWebData.UdvalgtBlad.BladNavn != TbxBladNavnOld.Text)
             {
-                // Navn på blad må IKKE ændres
+                // Navn på blad må IKKE ændres - vis de gemte data og fortæl hvorfor
                 VisBladData();
+                VisBesked(BeskedBladAendret);
                 return;
             }
             // find data til opdatering
             string bladnavn     = TbxBladNavn.Text.Trim();
             string udgivelse    = TbxUdgivelsesfrekvens.Text.Trim();
 
+            // navnet skal udfyldes - brugerens indtastning bevares
+            if(bladnavn.Length == 0)
+            {
+                VisBesked(BeskedNavnMangler);
+                TbxBladNavn.Focus();
+                return;
+            }
+            // udgivelsesfrekvens skal udfyldes - brugerens indtastning bevares
+            if(udgivelse.Length == 0)
+            {
+                VisBesked(BeskedUdgivelseMangler);
+                TbxUdgivelsesfrekvens.Focus();
+                return;
+            }
+            // er der overhovedet ændret noget
+            if(bladnavn == GlobaleWebData.UdvalgtBlad.BladNavn
+                && udgivelse == GlobaleWebData.UdvalgtBlad.Udgivelsesfrekvens)
+            {
+                VisBladData();
+                VisBesked(BeskedIngenAendringer);
+                return;
+            }
+
             // opdatér stamdata
             GlobaleWebData.UdvalgtBlad.RetStamdata(bladnavn, udgivelse);
             // skriv data til webform
             VisBladData();
+            // fortæl brugeren at bladet er opdateret
+            VisBesked(BeskedOpdateret);
         }
 
         protected void BtnHovedmenu_Click(object sender, EventArgs e)
@@ -111,5 +148,17 @@
             // Til Abonnementoversigt
             Response.Redirect("WebFormAbonnementOversigt.aspx");
         }
+
+        /// <summary>
+        /// The message is shown as a browser alert once the page has been rendered, so the form
+        /// itself needs no field for messages.
+        /// </summary>
+        private void VisBesked(string besked)
+        {
+            // byg et script der viser beskeden - teksten kodes, så den ikke bryder scriptet
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(besked, true) + ");";
+            // registrér scriptet, så det køres når siden er vist
+            ClientScript.RegisterStartupScript(GetType(), "BladBesked", script, true);
+        }
     }   
 }
